The curriculum tests mostly work with a single training, so they cannot tell "the right training was copied or removed" from "everything was". Please cover curricula that hold more than one training. A copy should carry all of them and stay independent of its source. A closed version should keep what it held. Removing or adding one training on the current version should change only that requirement for the employee. Setting up a curriculum together with its trainings should take one step in the shared test setup, and existing three-argument calls must keep working unchanged.

The weakness I see is in the data and not in the kinds of assertion. The copy test gives Nurses one training, FirstAid, and then asks the copy for its Single training. The removal test also gives the curriculum only FirstAid, removes it, and asserts that the employee has no requirements left. With a set of one, "the correct element" and "the whole set" are the same thing, so neither test can separate a precise operation from a crude one.

Take the removal test. Today the version holds FirstAid, FirstAid is removed, and the expected result is empty. Code that deletes every requirement of the employee whenever any training is removed gives exactly that result and passes. If the version starts with FirstAid and Hygiene, removing FirstAid has to leave the one-element set Hygiene, and the crude code gives an empty set and fails. That is the distinction I want the test to make.

The copy has the same hole. Present input: a version with FirstAid, and a copy whose only training has the ID FirstAid. A CreateFrom that carries over just the first training satisfies this. With FirstAid and Hygiene in the source, the expected answer is both IDs, so a partial copy is caught. The Single call was strict about extras, and comparing the full set keeps that strictness, because a third training fails the comparison too.

Doing this with the present setup means one more GetCurrentVersion and AssignTraining statement for every training in every test. NewCurriculum only accepts the manager, a name and a parent, so the trainings always come as a second step. I would rather let the helper take the trainings directly, since a curriculum with its contents is what these tests actually want to describe.

The helper is internal static and other tests rely on it: RequirementTests calls it with three arguments and a null parent. A params array at the end suits that. The three-argument call still compiles, binds null to the parent and passes an empty array. I prefer this to a second overload, which would either repeat the Create call or forward to the first, and to an IEnumerable parameter, which would force callers to build an array by hand.

For that three-argument call the behaviour also has to stay the same, not just the compilation. I therefore ask for the current version inside the loop, so with no trainings the helper calls Create and returns, exactly as now. Fetching the version once before the loop would read slightly neater, but it would add a lookup for callers who never asked for one. The price is one lookup per training, which is irrelevant for lists of one or two.

Comparing sets raises the question of order. I know nothing that promises GetTrainings or GetRelEmployeeTrainings return rows in a fixed order, so an assertion against an ordered array would be fragile. Two small private helpers project to the training IDs and sort them, one for a version and one for an employee. The expected arrays are written in alphabetical order, FirstAid before Hygiene, and a failure message then shows the actual IDs instead of a bare count. Duplicates are deliberately kept, so a doubled requirement shows up as a failure.

The helper for the employee reads through Db.Fresh itself. That keeps to the rule the tests already follow, that assertions look at stored rows and not at what the working manager holds in memory. The version helper takes a version and leaves the choice of manager to the test, because the copy and version tests already have a fresh manager they use for several reads.

Copying also needs an independence check. If a copy shared its training links with the source, every assertion made straight after copying would still hold; the fault only appears once one side changes. So I want a separate case that saves a curriculum with FirstAid and Hygiene, copies it, removes FirstAid from the copy, and then expects Hygiene alone on the copy and both IDs on the source. I place Nurses under Care there, so that copying a root curriculum does not become an accidental extra subject, and I rename the copy because the reads look curricula up by name.

The version test has a similar blind spot. It confirms that the current version after reload is the second one and that it holds Hygiene, but it asserts nothing about the first version's trainings. If the second version shared its links with the first, removing FirstAid from the second would quietly empty or alter the closed one, and history would be wrong. One more assertion finds the first version by InternalId and expects FirstAid alone. I look it up by identifier and not by position, since the curriculum has more than one version by then.

In the removal test I keep the final Assert.Empty, because "nothing left" is a real boundary and that check must not be lost. The test now goes down in steps: both required after the first save, Hygiene after FirstAid is removed, and none after Hygiene is removed. The initial assertion matters as well. Without it, an assignment that only ever produced the Hygiene requirement would pass the middle step for the wrong reason.

The opposite direction deserves its own case. Assigning a curriculum that already has its trainings is one path; adding a training to the current version after the employee holds the curriculum is another, and probably runs through different code when changes are saved. The new case starts with FirstAid, saves, adds Hygiene to the same version, saves again, and expects both IDs. If requirements were only worked out at assignment time, the result would be FirstAid alone and the case would fail. If they were replaced instead of extended, it would be Hygiene alone.

I leave some neighbouring questions out. What should happen when the same training reaches an employee through two curricula, or when a curriculum is copied with no parent, depends on rules I would be guessing at, and a test should not invent them. The cases I add use only operations these tests already perform, in combinations whose expected result follows from the existing ones. They should therefore hold against the present domain model, though that still has to be confirmed by running them against it.

Three comments need attention along the way. The remark in the copy test says the copy keeps FirstAid, which is too narrow once there are two trainings, so it has to speak of both. The summary at the top of the file names what the tests cover, and it should mention that copies and versions keep their own trainings and that requirements follow additions and removals. The helper's own summary has to say where the trainings go and what happens when none are passed.

@@ -3,7 +3,8 @@
  * from them. Entities are built with helpers valid from a fixed start to Defines.MaxDate, saved
  * with EntityManagerWrapper.SaveChanges, then read back through Db.Fresh. The fresh manager's
  * empty cache means the assertions see stored rows, not in-memory objects. The tests cover the
- * FullName path, Move and CreateFrom, requirements following the current version,
+ * FullName path, Move and CreateFrom, copies and versions keeping their own trainings,
+ * requirements following the current version as trainings are added and removed,
  * permission-filtered listing and a refused delete that must leave the data intact.
  */
 using System;
@@ -36,11 +37,36 @@
         }
 
         /// <summary>
-        /// A null parent makes a root curriculum.
-        /// </summary>
-        internal static Curriculum NewCurriculum(DomainModelEntityManager em, string name, Curriculum parent)
-        {
-            return Curriculum.Create(em, name, "1", new TimeRange(new DateTime(2000, 1, 1), Defines.MaxDate), "", parent, 0);
+        /// A null parent makes a root curriculum. The trainings are assigned to the curriculum's
+        /// current version; when none are passed, the version is left as Create made it.
+        /// </summary>
+        internal static Curriculum NewCurriculum(DomainModelEntityManager em, string name, Curriculum parent, params Training[] trainings)
+        {
+            Curriculum curriculum = Curriculum.Create(em, name, "1", new TimeRange(new DateTime(2000, 1, 1), Defines.MaxDate), "", parent, 0);
+            foreach (Training training in trainings)
+            {
+                curriculum.GetCurrentVersion(em).AssignTraining(em, training);
+            }
+            return curriculum;
+        }
+
+        /// <summary>
+        /// The IDs of the trainings the version holds, sorted so that a test can compare the whole
+        /// set without relying on the order of the rows.
+        /// </summary>
+        private static string[] TrainingIds(CurriculumVersion version)
+        {
+            return version.GetTrainings().Select(t => t.ID).OrderBy(id => id).ToArray();
+        }
+
+        /// <summary>
+        /// The sorted IDs of the trainings required of the employee, read back through a fresh
+        /// manager.
+        /// </summary>
+        private static string[] RequiredTrainingIds(DomainModelEntityManager em, Guid employeeId)
+        {
+            Employee employee = Db.Fresh(em).Employees.Single(e => e.InternalId == employeeId);
+            return employee.GetRelEmployeeTrainings().Select(r => r.Training.ID).OrderBy(id => id).ToArray();
         }
 
         [Fact]
@@ -50,8 +76,8 @@
             DomainModelEntityManager em = Db.Login();
             Training firstAid = NewTraining(em, "FirstAid");
             Curriculum care = NewCurriculum(em, "Care", null);
-            Curriculum nurses = NewCurriculum(em, "Nurses", care);
-            nurses.GetCurrentVersion(em).AssignTraining(em, firstAid);
+            Training hygiene = NewTraining(em, "Hygiene");
+            Curriculum nurses = NewCurriculum(em, "Nurses", care, firstAid, hygiene);
             Curriculum ward = NewCurriculum(em, "Ward", null);
             EntityManagerWrapper.SaveChanges(em);
             // FullName joins the parent names with "/": child Nurses under Care gives
@@ -71,12 +97,38 @@
             EntityManagerWrapper.SaveChanges(em);
 
             DomainModelEntityManager read = Db.Fresh(em);
-            // The copy, made after the move, also sits under Ward and keeps FirstAid from the
+            // The copy, made after the move, also sits under Ward and keeps both trainings of the
             // copied version.
             Assert.Equal("Ward/Nurses", read.Curriculums.Single(c => c.Name == "Nurses").FullName);
             Curriculum readCopy = read.Curriculums.Single(c => c.Name == "Nurses 2");
             Assert.Equal("Ward/Nurses 2", readCopy.FullName);
-            Assert.Equal("FirstAid", readCopy.GetCurrentVersion(read).GetTrainings().Single().ID);
+            Assert.Equal(new[] { "FirstAid", "Hygiene" }, TrainingIds(readCopy.GetCurrentVersion(read)));
+        }
+
+        [Fact]
+        public void ChangingACopyLeavesTheSourceTrainingsAlone()
+        {
+            Db.Reset();
+            DomainModelEntityManager em = Db.Login();
+            Training firstAid = NewTraining(em, "FirstAid");
+            Training hygiene = NewTraining(em, "Hygiene");
+            Curriculum care = NewCurriculum(em, "Care", null);
+            Curriculum nurses = NewCurriculum(em, "Nurses", care, firstAid, hygiene);
+            EntityManagerWrapper.SaveChanges(em);
+            Curriculum copy = Curriculum.CreateFrom(em, nurses, nurses.GetCurrentVersion(em));
+            copy.Name = "Nurses 2";
+            EntityManagerWrapper.SaveChanges(em);
+
+            // The copy has training links of its own, so removing FirstAid from it must not reach
+            // the curriculum it was made from.
+            copy.GetCurrentVersion(em).RemoveTraining(firstAid);
+            EntityManagerWrapper.SaveChanges(em);
+
+            DomainModelEntityManager read = Db.Fresh(em);
+            Curriculum readCopy = read.Curriculums.Single(c => c.Name == "Nurses 2");
+            Curriculum readNurses = read.Curriculums.Single(c => c.Name == "Nurses");
+            Assert.Equal(new[] { "Hygiene" }, TrainingIds(readCopy.GetCurrentVersion(read)));
+            Assert.Equal(new[] { "FirstAid", "Hygiene" }, TrainingIds(readNurses.GetCurrentVersion(read)));
         }
 
         [Fact]
@@ -112,6 +164,10 @@
             // its range.
             Assert.Equal(second.InternalId, readNurses.CurrentVersion.InternalId);
             Assert.Equal("Hygiene", readNurses.CurrentVersion.GetTrainings().Single().ID);
+            // The closed first version still holds FirstAid: changing the second version does not
+            // rewrite the one it was created from.
+            CurriculumVersion readFirst = readNurses.CurriculumVersions.Single(v => v.InternalId == first.InternalId);
+            Assert.Equal(new[] { "FirstAid" }, TrainingIds(readFirst));
             // The employee's single requirement has switched to Hygiene and still points at the
             // same curriculum.
             RelEmployeeTraining required = read.Employees.Single(e => e.InternalId == NinaId).GetRelEmployeeTrainings().Single();
@@ -137,17 +193,42 @@
             Db.Reset("ReqRows.json");
             DomainModelEntityManager em = Db.Login();
             Training firstAid = NewTraining(em, "FirstAid");
-            Curriculum nurses = NewCurriculum(em, "Nurses", null);
-            nurses.GetCurrentVersion(em).AssignTraining(em, firstAid);
+            Training hygiene = NewTraining(em, "Hygiene");
+            Curriculum nurses = NewCurriculum(em, "Nurses", null, firstAid, hygiene);
             em.Employees.Single(e => e.InternalId == NinaId).AssignCurriculum(em, nurses, true);
             EntityManagerWrapper.SaveChanges(em);
-
-            // Removing FirstAid from the current version and saving leaves the employee with no
-            // required trainings.
+            Assert.Equal(new[] { "FirstAid", "Hygiene" }, RequiredTrainingIds(em, NinaId));
+
+            // Removing FirstAid from the current version takes away that requirement only. The
+            // version still holds Hygiene, so Hygiene stays required.
             nurses.GetCurrentVersion(em).RemoveTraining(firstAid);
             EntityManagerWrapper.SaveChanges(em);
+            Assert.Equal(new[] { "Hygiene" }, RequiredTrainingIds(em, NinaId));
+
+            // Removing the last training leaves the employee with no required trainings.
+            nurses.GetCurrentVersion(em).RemoveTraining(hygiene);
+            EntityManagerWrapper.SaveChanges(em);
 
             Assert.Empty(Db.Fresh(em).Employees.Single(e => e.InternalId == NinaId).GetRelEmployeeTrainings());
+        }
+
+        [Fact]
+        public void TrainingAddedToTheCurrentVersionBecomesRequired()
+        {
+            Db.Reset("ReqRows.json");
+            DomainModelEntityManager em = Db.Login();
+            Training firstAid = NewTraining(em, "FirstAid");
+            Training hygiene = NewTraining(em, "Hygiene");
+            Curriculum nurses = NewCurriculum(em, "Nurses", null, firstAid);
+            em.Employees.Single(e => e.InternalId == NinaId).AssignCurriculum(em, nurses, true);
+            EntityManagerWrapper.SaveChanges(em);
+
+            // The employee already has the curriculum when Hygiene joins its current version. The
+            // new requirement comes on top of FirstAid and does not replace it.
+            nurses.GetCurrentVersion(em).AssignTraining(em, hygiene);
+            EntityManagerWrapper.SaveChanges(em);
+
+            Assert.Equal(new[] { "FirstAid", "Hygiene" }, RequiredTrainingIds(em, NinaId));
         }
 
         [Fact]
